Entities and organization messages carry their data as lists of key/value pairs, so any code that wants a single attribute, a formatted value or a request parameter has to search the list with LINQ and cast the result. The same search-and-add logic is duplicated inside the request and response indexers, and `Entity` offers no way to read, write or test for one attribute by its logical name. Attribute, parameter and formatted-value collections should support lookup by key. `Entity` should allow typed attribute access that tolerates missing and aliased values. Nothing that works today should behave differently.

Today every keyed collection in the contracts is a bare `ObservableCollection` of the local `KeyValuePair<TKey, TValue>`. `AttributeCollection` and `ParameterCollection` hold string-to-object pairs and `FormattedValueCollection` holds string-to-string pairs. Besides what it inherits, none of them knows anything. The only keyed access in the file sits in `OrganizationRequest` and `OrganizationResponse`. Their indexers call `First(x => x.Key == key)` for reads. The request setter calls `FirstOrDefault` and then either appends a new pair or overwrites `Value` on the one it found.

`Entity` has nothing like that. To read a name from a retrieved record, a caller writes something like `entity.Attributes.First(x => x.Key == "name").Value` and casts it. To ask whether a column came back, it writes an `Any` over the same list. Elsewhere in the program, record mapping already walks `entity.Attributes` pair by pair. Code that wants one value has to repeat the pattern each time, and a missing column surfaces as an `InvalidOperationException` from `First` unless each call site remembers to use `FirstOrDefault` and null-check.

The cause is that the keyed semantics live in the wrong place. They belong to the collection, and the request is just one consumer of them. So I want a single generic base collection for string-keyed pairs that owns the lookup logic. The three string-keyed collections will derive from it, and the request, response and entity will delegate to it.

The base is `KeyValuePairCollection<TValue>`, deriving from `ObservableCollection<KeyValuePair<string, TValue>>`. It offers a string indexer, `ContainsKey`, `TryGetValue`, `Remove(string)` and a `Keys` enumeration. The indexer copies the existing request semantics exactly. A read uses `First`, so a missing key still throws `InvalidOperationException`. A write appends a new pair when the key is absent and overwrites `Value` in place when it is present. Because the request and response indexers simply forward to the collection afterwards, their observable behaviour stays the same on a missing key, though a nulled-out `Parameters` or `Results` now throws `NullReferenceException` instead of the `ArgumentNullException` that `First` and `FirstOrDefault` throw today.

I considered turning the indexer into a `KeyNotFoundException` thrower, because that matches dictionary conventions. It would change the exception existing callers may catch, though, so I keep `First`. Code that does not want an exception gets `ContainsKey` and `TryGetValue` instead.

I also considered making the base generic over the key as well, so that `RelatedEntityCollection` could share it. Its key is `Relationship`, which has no members and no equality of its own, so lookup would be by reference and practically useless. I leave that collection exactly as it is.

Serialization has to be left alone, because the contracts travel over the wire to the organization service. The `CollectionDataContractAttribute` on each concrete class, with its `Name`, `Namespace` and `ItemName`, stays untouched. The serializer keys off the concrete type's attribute and its inherited `Add`, so an undecorated abstract class in between changes neither the element names nor the item type. The new base also carries no data members. I give it only the plain `/// <remarks/>` comment and no generated-code attribute, since nothing generates it.

Overload resolution needs a moment's thought. `Collection<T>` already has `this[int]`, and adding `this[string]` is an ordinary overload, so `collection[0]` still picks the integer indexer and `foreach (var item in entity.Attributes)` is unaffected. `Remove(string)` sits next to the inherited `Remove(KeyValuePair<string, TValue>)`. Inside it I call `this.Remove(item)` with a statically typed pair, which binds to the inherited one. The one call that would become ambiguous is a literal `Remove(null)`, which nothing sensible writes. Inside the base I search `this.Items` rather than `this`, to keep the LINQ calls on the plain list.

For `Entity` I add a string indexer over `Attributes`, `Contains(attributeName)`, `GetAttributeValue<T>` and `GetFormattedAttributeValue`. `GetAttributeValue<T>` returns `default(T)` when the attribute is absent or null, which is the common case for sparse CRM records. It also unwraps `AliasedValue`. Linked-entity columns come back aliased, and a caller asking for `string` or `int?` almost always wants the inner value. The unwrapping only happens when the stored value is not already a `T`, so `GetAttributeValue<AliasedValue>` still returns the wrapper itself. A mismatched type throws `InvalidCastException` from the cast, and I prefer that to hiding it. `GetFormattedAttributeValue` uses `TryGetValue` on `FormattedValues` and returns null when the server sent no formatted text.

Take an entity whose `Attributes` holds one pair, key "name" with value "First Account". Under the present lines, `entity.Attributes.First(x => x.Key == "name").Value` yields "First Account" typed as object, and asking for "numberofemployees" the same way throws `InvalidOperationException`. Under the new lines, `entity["name"]` yields "First Account". `entity.Contains("numberofemployees")` is false, and `entity.GetAttributeValue<int?>("numberofemployees")` is null. After `entity["numberofemployees"] = 25`, `Attributes` holds two pairs and the same typed call returns 25, unboxed into the nullable.

Now an `AliasedValue` with `Value` "Main Street" stored under "a.address1_line1". `GetAttributeValue<string>("a.address1_line1")` returns "Main Street". `GetAttributeValue<AliasedValue>` returns the wrapper, and `entity["a.address1_line1"]` returns the wrapper as object, as before.

On the request side, setting `request["Target"] = reference` twice still leaves exactly one "Target" pair whose value is the second assignment. Reading `response["Missing"]` still throws `InvalidOperationException`. One existing quirk carries over: overwriting a pair's `Value` raises no `CollectionChanged`, because the pair itself is not observable. I keep that, since changing it would mean replacing pairs and disturbing order.

Tests should pin down the following. The string indexer appends when the key is absent and overwrites without duplicating when it is present. A missing key read through the indexer throws `InvalidOperationException`, while `TryGetValue` returns false with `default`. `Remove(string)` returns false for an absent key and removes exactly one pair otherwise. `GetAttributeValue<T>` covers missing, null, direct and aliased values. A round trip through `DataContractSerializer` of an entity and of an organization request should produce the same XML element names as before.

@@ -28,467 +28,21 @@
     }
 
     /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="AttributeCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringanyType")]
-    public class AttributeCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<string, object>>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ParameterCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringanyType")]
-    public class ParameterCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<string, object>>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FormattedValueCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringstring")]
-    public class FormattedValueCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<string, string>>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="RelatedEntityCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfRelationshipEntityCollectionX_PsK4FkN")]
-    public class RelatedEntityCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<SilverCrmSoap.CrmSdk.Relationship, SilverCrmSoap.CrmSdk.EntityCollection>>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="Entity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class Entity
-    {
-        public Entity()
-        {
-            this.Attributes = new SilverCrmSoap.CrmSdk.AttributeCollection();
-            this.FormattedValues = new SilverCrmSoap.CrmSdk.FormattedValueCollection();
-            this.RelatedEntities = new SilverCrmSoap.CrmSdk.RelatedEntityCollection();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.AttributeCollection Attributes { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.FormattedValueCollection FormattedValues { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Guid Id { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LogicalName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.RelatedEntityCollection RelatedEntities { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="EntityReference", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class EntityReference
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Guid Id { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LogicalName { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="EntityReferenceCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="EntityReference")]
-    public class EntityReferenceCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.EntityReference>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="OptionSetValue", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class OptionSetValue
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Value { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="Money", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class Money
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal Value { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="AliasedValue", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class AliasedValue
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string AttributeLogicalName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string EntityLogicalName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public object Value { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ArrayOfEntity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="Entity")]
-    public class EntityCollectionEntities : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.Entity>
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="EntityCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class EntityCollection
-    {
-        public EntityCollection()
-        {
-            this.Entities = new SilverCrmSoap.CrmSdk.EntityCollectionEntities();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.EntityCollectionEntities Entities { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string EntityName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool MoreRecords { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PagingCookie { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int TotalRecordCount { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="Relationship", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class Relationship
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="ColumnSet", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class ColumnSet
-    {
-        public ColumnSet()
-        {
-            this.Columns = new System.Collections.ObjectModel.ObservableCollection<string>();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool AllColumns { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<string> Columns { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="QueryBase", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    [System.Runtime.Serialization.KnownTypeAttribute(typeof(SilverCrmSoap.CrmSdk.QueryExpression))]
-    public abstract partial class QueryBase
-    {
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="QueryExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class QueryExpression : SilverCrmSoap.CrmSdk.QueryBase
-    {
-        public QueryExpression()
-        {
-            this.LinkEntities = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity>();
-            this.Orders = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.OrderExpression>();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.ColumnSet ColumnSet { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.FilterExpression Criteria { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string EntityName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity> LinkEntities { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.OrderExpression> Orders { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.PagingInfo PageInfo { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="FilterExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class FilterExpression
-    {
-        public FilterExpression()
-        {
-            this.Conditions = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.ConditionExpression>();
-            this.Filters = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.FilterExpression>();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.ConditionExpression> Conditions { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.LogicalOperator FilterOperator { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.FilterExpression> Filters { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="ConditionExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class ConditionExpression
-    {
-        public ConditionExpression()
-        {
-            this.Values = new System.Collections.ObjectModel.ObservableCollection<object>();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string AttributeName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.ConditionOperator Operator { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<object> Values { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="ConditionOperator", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public enum ConditionOperator
-    {
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Equal,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotEqual,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        GreaterThan,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        LessThan,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        GreaterEqual,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        LessEqual,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Like,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        In,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Null,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotNull,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        On,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        OnOrBefore,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        OnOrAfter,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotOn,
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="LinkEntity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class LinkEntity
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.ColumnSet Columns { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string EntityAlias { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.JoinOperator JoinOperator { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.FilterExpression LinkCriteria { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity> LinkEntities { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LinkFromAttributeName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LinkFromEntityName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LinkToAttributeName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string LinkToEntityName { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="JoinOperator", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public enum JoinOperator
-    {
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Inner,
-        
-        /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        LeftOuter,
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="OrderExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class OrderExpression
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string AttributeName { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.OrderType OrderType { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="PagingInfo", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class PagingInfo
-    {
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Count { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int PageNumber { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PagingCookie { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool ReturnTotalRecordCount { get; set; }
-    }
-
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    [System.Runtime.Serialization.DataContractAttribute(Name="OrganizationRequest", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
-    public partial class OrganizationRequest
-    {
-        public OrganizationRequest()
-        {
-            this.Parameters = new SilverCrmSoap.CrmSdk.ParameterCollection();
-        }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public SilverCrmSoap.CrmSdk.ParameterCollection Parameters { get; set; }
-
-        /// <remarks/>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string RequestName { get; set; }
-
-        /// <remarks/>
-        public object this[string key]
+    public abstract class KeyValuePairCollection<TValue> : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<string, TValue>>
+    {
+        /// <remarks/>
+        public TValue this[string key]
         {
             get
             {
-                return this.Parameters.First(x => x.Key == key).Value;
+                return this.Items.First(x => x.Key == key).Value;
             }
             set
             {
-                var item = this.Parameters.FirstOrDefault(x => x.Key == key);
+                var item = this.Items.FirstOrDefault(x => x.Key == key);
                 if (item == null)
                 {
-                    this.Parameters.Add(new SilverCrmSoap.CrmSdk.KeyValuePair<string, object> { Key = key, Value = value });
+                    this.Add(new SilverCrmSoap.CrmSdk.KeyValuePair<string, TValue> { Key = key, Value = value });
                 }
                 else
                 {
@@ -496,6 +50,553 @@
                 }
             }
         }
+
+        /// <remarks/>
+        public System.Collections.Generic.IEnumerable<string> Keys
+        {
+            get
+            {
+                return this.Items.Select(x => x.Key);
+            }
+        }
+
+        /// <remarks/>
+        public bool ContainsKey(string key)
+        {
+            return this.Items.Any(x => x.Key == key);
+        }
+
+        /// <remarks/>
+        public bool TryGetValue(string key, out TValue value)
+        {
+            var item = this.Items.FirstOrDefault(x => x.Key == key);
+            if (item == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = item.Value;
+            return true;
+        }
+
+        /// <remarks/>
+        public bool Remove(string key)
+        {
+            var item = this.Items.FirstOrDefault(x => x.Key == key);
+            return item != null && this.Remove(item);
+        }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="AttributeCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringanyType")]
+    public class AttributeCollection : SilverCrmSoap.CrmSdk.KeyValuePairCollection<object>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ParameterCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringanyType")]
+    public class ParameterCollection : SilverCrmSoap.CrmSdk.KeyValuePairCollection<object>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FormattedValueCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfstringstring")]
+    public class FormattedValueCollection : SilverCrmSoap.CrmSdk.KeyValuePairCollection<string>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="RelatedEntityCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="KeyValuePairOfRelationshipEntityCollectionX_PsK4FkN")]
+    public class RelatedEntityCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.KeyValuePair<SilverCrmSoap.CrmSdk.Relationship, SilverCrmSoap.CrmSdk.EntityCollection>>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="Entity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class Entity
+    {
+        public Entity()
+        {
+            this.Attributes = new SilverCrmSoap.CrmSdk.AttributeCollection();
+            this.FormattedValues = new SilverCrmSoap.CrmSdk.FormattedValueCollection();
+            this.RelatedEntities = new SilverCrmSoap.CrmSdk.RelatedEntityCollection();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.AttributeCollection Attributes { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.FormattedValueCollection FormattedValues { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Guid Id { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LogicalName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.RelatedEntityCollection RelatedEntities { get; set; }
+
+        /// <remarks/>
+        public object this[string attributeName]
+        {
+            get
+            {
+                return this.Attributes[attributeName];
+            }
+            set
+            {
+                this.Attributes[attributeName] = value;
+            }
+        }
+
+        /// <remarks/>
+        public bool Contains(string attributeName)
+        {
+            return this.Attributes.ContainsKey(attributeName);
+        }
+
+        /// <remarks/>
+        public T GetAttributeValue<T>(string attributeName)
+        {
+            object value;
+            if (!this.Attributes.TryGetValue(attributeName, out value) || value == null)
+            {
+                return default(T);
+            }
+
+            var aliased = value as SilverCrmSoap.CrmSdk.AliasedValue;
+            if (aliased != null && !(value is T))
+            {
+                value = aliased.Value;
+                if (value == null)
+                {
+                    return default(T);
+                }
+            }
+
+            return (T)value;
+        }
+
+        /// <remarks/>
+        public string GetFormattedAttributeValue(string attributeName)
+        {
+            string value;
+            return this.FormattedValues.TryGetValue(attributeName, out value) ? value : null;
+        }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="EntityReference", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class EntityReference
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Guid Id { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LogicalName { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="EntityReferenceCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="EntityReference")]
+    public class EntityReferenceCollection : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.EntityReference>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="OptionSetValue", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class OptionSetValue
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Value { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="Money", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class Money
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public decimal Value { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="AliasedValue", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class AliasedValue
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string AttributeLogicalName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EntityLogicalName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public object Value { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ArrayOfEntity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts", ItemName="Entity")]
+    public class EntityCollectionEntities : System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.Entity>
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="EntityCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class EntityCollection
+    {
+        public EntityCollection()
+        {
+            this.Entities = new SilverCrmSoap.CrmSdk.EntityCollectionEntities();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.EntityCollectionEntities Entities { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EntityName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool MoreRecords { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string PagingCookie { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int TotalRecordCount { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="Relationship", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class Relationship
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ColumnSet", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class ColumnSet
+    {
+        public ColumnSet()
+        {
+            this.Columns = new System.Collections.ObjectModel.ObservableCollection<string>();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool AllColumns { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<string> Columns { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="QueryBase", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(SilverCrmSoap.CrmSdk.QueryExpression))]
+    public abstract partial class QueryBase
+    {
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="QueryExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class QueryExpression : SilverCrmSoap.CrmSdk.QueryBase
+    {
+        public QueryExpression()
+        {
+            this.LinkEntities = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity>();
+            this.Orders = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.OrderExpression>();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.ColumnSet ColumnSet { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.FilterExpression Criteria { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EntityName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity> LinkEntities { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.OrderExpression> Orders { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.PagingInfo PageInfo { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="FilterExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class FilterExpression
+    {
+        public FilterExpression()
+        {
+            this.Conditions = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.ConditionExpression>();
+            this.Filters = new System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.FilterExpression>();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.ConditionExpression> Conditions { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.LogicalOperator FilterOperator { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.FilterExpression> Filters { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ConditionExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class ConditionExpression
+    {
+        public ConditionExpression()
+        {
+            this.Values = new System.Collections.ObjectModel.ObservableCollection<object>();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string AttributeName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.ConditionOperator Operator { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<object> Values { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ConditionOperator", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public enum ConditionOperator
+    {
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Equal,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NotEqual,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        GreaterThan,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        LessThan,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        GreaterEqual,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        LessEqual,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Like,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        In,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Null,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NotNull,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        On,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        OnOrBefore,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        OnOrAfter,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NotOn,
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="LinkEntity", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class LinkEntity
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.ColumnSet Columns { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EntityAlias { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.JoinOperator JoinOperator { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.FilterExpression LinkCriteria { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<SilverCrmSoap.CrmSdk.LinkEntity> LinkEntities { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LinkFromAttributeName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LinkFromEntityName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LinkToAttributeName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string LinkToEntityName { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="JoinOperator", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public enum JoinOperator
+    {
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Inner,
+        
+        /// <remarks/>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        LeftOuter,
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="OrderExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class OrderExpression
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string AttributeName { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.OrderType OrderType { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="PagingInfo", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class PagingInfo
+    {
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Count { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int PageNumber { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string PagingCookie { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool ReturnTotalRecordCount { get; set; }
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="OrganizationRequest", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public partial class OrganizationRequest
+    {
+        public OrganizationRequest()
+        {
+            this.Parameters = new SilverCrmSoap.CrmSdk.ParameterCollection();
+        }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public SilverCrmSoap.CrmSdk.ParameterCollection Parameters { get; set; }
+
+        /// <remarks/>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string RequestName { get; set; }
+
+        /// <remarks/>
+        public object this[string key]
+        {
+            get
+            {
+                return this.Parameters[key];
+            }
+            set
+            {
+                this.Parameters[key] = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -521,7 +622,7 @@
         {
             get
             {
-                return this.Results.First(x => x.Key == key).Value;
+                return this.Results[key];
             }
         }
     }
